Views bound to the ad hoc earnings and deductions report data can show stale values. Changing the voucher number announces a different property name, and changing the user name, time or employee announces nothing. Changing either end of the date range never tells listeners that its text form has changed too. Each of these changes should reach listeners under the name of the property that changed, including the two date texts. A name that matches no property should also be caught during development, because today it passes silently. Stored values and the date text format must stay the same.

This class exists to be bound to, so its contract is simple: when a value changes, PropertyChanged fires with the name a binding listens for. The header comment says as much, and then concedes that UserName, Time and Employee only store the value. Three settable properties therefore break the contract outright, and a fourth breaks it less visibly.

The fourth is the voucher number. Its setter assigns voucherNo and then calls FireProperyChanged with "VoucherSeriesNo". A binding on VoucherNo compares the name in the event with its own path, finds no match and does nothing. If I set the voucher number to "JV-12" while a view is bound, the field holds "JV-12", the event says "VoucherSeriesNo", and the view keeps its old text. With the right name, the same assignment raises "VoucherNo" and the binding reads "JV-12".

The dates have a subtler gap. FromDate and ToDate each announce themselves, but each also feeds a read-only text property, and nothing announces those. The comment on the text property admits that a listener only sees a new date when it happens to read the property again. That describes the behaviour accurately, but for a bindable property it is a defect, because a binding has no reason to read again unless it is told to.

Take FromDate set to 5 March 2024. Today one event goes out, named "FromDate". A control bound to FromDateAsyyyyMMdd hears nothing relevant and keeps the previous text, although a fresh read would give text ending in "-03-05". With the setter raising "FromDate" and then "FromDateAsyyyyMMdd", the control is told to read again and picks up the new text. ToDate needs the same treatment for ToDateAsyyyyMMdd.

The view model holds one instance of this class as its summary data and a list of further instances as the report's data source. The summary object is probably where the missing events hurt most, since labels such as the user name and time may well be filled in after a view has bound to it. That order still has to be checked, but the class should not depend on it either way.

For UserName, Time and Employee I follow the pattern of the voucher and date setters: store first, then raise. The order matters, because a handler that reads the property during the event must see the new value. For the same reason the text notification comes after the field is assigned, and I put it after the date's own event so that existing listeners still hear the date first.

I considered raising a single event with an empty name, which bindings treat as "everything changed". The helper deliberately skips null and empty names, and its comment promises that every raised event carries a property name, so that route would undo a decision already made here. It would also make every binding refresh for one changed field. Naming the affected properties explicitly is more precise and keeps that promise.

I also considered skipping the event when the new value equals the old one. The setters in question raise on every assignment, and a handler could rely on that, so I leave it alone. One consequence is that moving FromDate to another time on the same day announces the text property although the text comes out the same. That costs one redundant read, which is cheaper than comparing formatted strings in the setter.

The voucher mistake survives because a wrong name is not an error anywhere: the string is passed along, the event fires and nobody reacts. Correcting that one literal fixes today's symptom but leaves the next typo just as quiet, and I am adding five more literals. So I want the helper to check each name against the public properties of the class and assert when there is no match. Building names from expressions would move the check to compile time, but it would mean touching every setter for little extra gain in a class this small.

The check belongs in debug builds only, so I mark it with the Conditional attribute; release builds drop the call and pay no reflection cost. It runs before the test for a subscriber, so a bad name shows up as soon as the setter is exercised, even with no view attached. Null and empty names pass through it, because the helper already ignores them and that should not become a failure. The helper's comment says it does nothing without a listener, which stops being strictly true in debug builds, so it needs rewording.

Two other comments become false as well. The header can no longer say that three properties only store their value, and should mention that the date setters announce their text forms. The comment on the text property has to say that it is now announced, while keeping its explanation of the padded month and day, since the format does not change. Anyone subscribed by hand will notice the extra events and the corrected voucher name. A handler that compares against the literal "VoucherSeriesNo" would stop matching; I think that unlikely, but a search across the program should confirm it.

A test should subscribe to PropertyChanged, collect the names and assign each affected property once. The voucher number should give exactly "VoucherNo"; user name, time and employee should each give their own name; FromDate should give "FromDate" followed by "FromDateAsyyyyMMdd", and ToDate the matching pair. It is also worth reading the text property inside the handler when its event arrives, to pin down that the new date is already in place. Finally, assigning every property with no subscriber in a debug build should complete without an assertion, which confirms that every name used in the class is real.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a report listing ad hoc earnings and deductions, along with the date range and
- * the labels the report is run for, and exposes each as a bindable property. Most setters store
- * the value and then call FireProperyChanged with a property name, which raises PropertyChanged
- * for any subscriber. UserName, Time and Employee only store the value. FromDate and ToDate also
- * feed two read-only properties that turn them into text. No member needs another to be set first.
+ * the labels the report is run for, and exposes each as a bindable property. Every setter stores
+ * the value and then calls FireProperyChanged with the name of its own property, which raises
+ * PropertyChanged for any subscriber. FromDate and ToDate also feed two read-only properties that
+ * turn them into text, and their setters announce those too. No member needs another to be set
+ * first.
  */
 using System;
 using System.ComponentModel;
@@ -45,13 +46,21 @@
         public string UserName
         {
             get { return userName; }
-            set { userName = value; }
+            set
+            {
+                userName = value;
+                FireProperyChanged("UserName");
+            }
         }
         
         public string Time
         {
             get { return time; }
-            set { time = value; }
+            set
+            {
+                time = value;
+                FireProperyChanged("Time");
+            }
         }
         /// <summary>
         /// Earnings and Deductions are independent here, so setting one leaves the other as it was,
@@ -93,6 +102,7 @@
             set
             {
                 employee = value;
+                FireProperyChanged("Employee");
             }
         }
         public string Remarks
@@ -164,7 +174,7 @@
             set
             {
                 voucherNo = value;
-                FireProperyChanged("VoucherSeriesNo");
+                FireProperyChanged("VoucherNo");
             }
         }
         public DateTime FromDate
@@ -174,6 +184,8 @@
             {
                 fromDate = value;
                 FireProperyChanged("FromDate");
+                // The text form is computed from this date, so it changes along with it.
+                FireProperyChanged("FromDateAsyyyyMMdd");
             }
         }
         public DateTime ToDate
@@ -183,13 +195,15 @@
             {
                 toDate = value;
                 FireProperyChanged("ToDate");
+                // The text form is computed from this date, so it changes along with it.
+                FireProperyChanged("ToDateAsyyyyMMdd");
             }
         }
         /// <summary>
         /// The custom pattern pads month and day to two digits, so month 3 and day 5 come out as
-        /// "-03-05", and the text sorts in date order. The value is rebuilt on each read and raises
-        /// no change event of its own, so a listener only sees a new FromDate here when it reads
-        /// this property again.
+        /// "-03-05", and the text sorts in date order. The value is rebuilt on each read, and the
+        /// FromDate setter raises a change event for it right after its own, so a listener knows
+        /// when to read the new text. ToDateAsyyyyMMdd follows ToDate in the same way.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -212,12 +226,31 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no listener is subscribed, because PropertyChanged has no default
+        /// Debug builds assert here when a name matches no public property of this class. Such a
+        /// name causes no error by itself, it only leaves a bound view showing the old value.
+        /// Null and empty names pass, because FireProperyChanged skips them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void CheckPropertyName(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                System.Diagnostics.Debug.Assert(
+                    typeof(AdhocEarAndDedListingReportData).GetProperty(propertyName) != null,
+                    "No public property is named " + propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises nothing when no listener is subscribed, because PropertyChanged has no default
         /// handler and is null until one is added. It also skips null or empty names, so every
-        /// raised event carries a property name.
+        /// raised event carries a property name. Debug builds check the name first, whether or not
+        /// anyone listens.
         /// </summary>
         void FireProperyChanged(string propertyName)
         {
+            CheckPropertyName(propertyName);
+
             if (PropertyChanged != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
